The present window always shows the same fixed notice that presents are deleted after 90 days. It never tells the user whether any of their own presents are about to be deleted, so an old reward can vanish unnoticed among newer ones. The notice should also say how many listed presents are within a week of deletion. That count must stay current when the list is loaded and after presents are received.

Today Awake sets cautionLabel.text once to the literal "プレゼントは90日を超えると削除されます", and nothing touches the label again. Meanwhile webCallBackPresentList fills presentDataList with a presentDate for every entry, taken from create_date, and sorts by it. presentGetEnd refreshes the "残り…件" label after every receipt. The dates needed to warn about upcoming deletion are already loaded, but the caution text never uses them.

I want one private method that rebuilds the caution text from presentDataList. It counts entries whose age, measured as the current time minus presentDate, is at least 90 minus 7 days. It always starts with the existing sentence and appends "\n7日以内に削除されるプレゼント：N件" only when N is above zero. The 90 and 7 become local constants in that method, and the base sentence is built from the 90. Awake then calls the method instead of assigning the literal. presentDataList is still empty at that point, so the label reads exactly as before. I prefer one method over copying the counting into both callbacks. The remaining-count label is already set in two places, and a third copy of similar text logic would drift.

The refresh has to run wherever the list changes. In webCallBackPresentList I call it after the if/else on present_list. That covers a normal load, and it also covers the missing-key branch, where the list has just been cleared and the text should fall back to the plain sentence. In presentGetEnd I call it right after the "残り" label update, because webCallBackGetPresent has already removed the received entries by then. The method only reads presentDataList and writes cautionLabel, so calling it before the window is activated is harmless.

There are a few edge cases. A presentDate later than the current time gives a negative TotalDays and is not counted. An entry exactly 83 days old counts, because the comparison is >=. presentDate comes from Convert.ToDateTime on the server string and is compared with System.DateTime.Now. It is probably in server local time, so the count can be off by a few hours near the boundary, which is acceptable for a warning. The extra line assumes the caution label has room for a second line, and that still has to be checked in the layout. A test should pin three cases: an empty list gives exactly the original sentence, a list with an 85-day-old and a 10-day-old present gives the warning with 1件, and receiving the 85-day-old present drops back to the plain sentence.

Suppose the list holds one present created 85 days ago and one created 10 days ago. Today the label reads only "プレゼントは90日を超えると削除されます". Afterwards it reads that sentence, then a new line with "7日以内に削除されるプレゼント：1件". If the user then taps the 85-day-old present, presentGetEnd runs with only the 10-day-old entry left. The label returns to the single sentence. Result messages, the remaining count and button states are untouched.

@@ -151,7 +151,7 @@
         // The list is static and outlives earlier windows, so leftover auto-mix entries are
         // dropped here.
         autoMixMemoryList.Clear();
-        cautionLabel.text = "プレゼントは90日を超えると削除されます";
+        updateCautionLabel();
         sceneManager        = AppMgr.getSceneBaseManager();
 		webClient			= WebClient.GetComponent();
 	}
@@ -633,6 +633,7 @@
         
 		isMax = false;
 		presentValueLabel.text 	= "残り" + presentDataList.Count + "件";
+		updateCautionLabel();
 		scrollBar.value			= 0.01f;
 		sceneManager.header.updateStatus();
 
@@ -647,6 +648,29 @@
 		}
         
 		sceneManager.hideCircleLoading();
+	}
+	
+	/// <summary>
+	/// Shows the deletion notice and, when any listed present is within PRESENT_EXPIRE_WARN_DAYS
+	/// days of deletion, how many such presents there are.
+	/// </summary>
+	private void updateCautionLabel(){
+		const int PRESENT_EXPIRE_DAYS		= 90;
+		const int PRESENT_EXPIRE_WARN_DAYS	= 7;
+		
+		int expireSoonCount = 0;
+		System.DateTime now = System.DateTime.Now;
+		foreach(HomeDef.PresentData data in presentDataList){
+			if((now - data.presentDate).TotalDays >= PRESENT_EXPIRE_DAYS - PRESENT_EXPIRE_WARN_DAYS){
+				expireSoonCount++;
+			}
+		}
+		
+		string cautionStr = "プレゼントは" + PRESENT_EXPIRE_DAYS + "日を超えると削除されます";
+		if(expireSoonCount > 0){
+			cautionStr += "\n" + PRESENT_EXPIRE_WARN_DAYS + "日以内に削除されるプレゼント：" + expireSoonCount + "件";
+		}
+		cautionLabel.text = cautionStr;
 	}
 	
 	/// <summary>
@@ -716,6 +740,7 @@
         }else{
             AppMgr.DebugLog(SurfDef.DebugLogType.ERROR, "server data get Failed... jsonData[present_list]");
 		}
+		updateCautionLabel();
         
 		sceneManager.hideCircleLoading();
 
